The create/rename folder action box depends on a fragile order of events. The extra form data for the submit button only counts if the presenter assigns it while it is being constructed; assigned any later, it is silently lost and the button saves without it. The title and folder name go straight into child controls, so assigning them on the control used for an AJAX save fails. The presenter should be free to assign these values at any point before the box is prepared for rendering, on either kind of control. When a script replaces the markup, the box need not be filled at all. What users see stays the same.

The view takes three things from its presenter that end up in the markup: whether the box is editing, the folder name, and the additional form data for the submit button. The present code treats them in two different ways. IsEditing and FolderName write to actionbox_title and textbox_FolderName as soon as they are assigned. The additional form data goes into a field, and OnLoad reads that field once, directly after the presenter's constructor returns, to build the click handler.

That single read is the weak point. The header comment spells it out as a rule: the presenter has to set AdditionalFormDataOnConfirmButtonClick while it is being constructed. Nothing enforces this. If the presenter ever assigns the value later, say in response to something that happens during the page's life cycle, the field holds the right text but the button already has a handler built from the old one. There is no exception and no message, only a save call with an empty argument.

A concrete case: suppose the value is folderId=12. Assigned in the constructor, the present lines give folderbrowser_action_addedit_submitContentForSave('folderId=12'); and that works. Assigned just after OnLoad has finished, they leave folderbrowser_action_addedit_submitContentForSave(''); on the button, which is exactly what create mode produces. A rename would then probably look like a create to whatever handles the save.

The other two setters have the opposite problem. Ajax_GetPresenter pairs the presenter with a freshly constructed AddEditFolder that is never loaded, so its child control fields are null. Assigning IsEditing = true there dereferences actionbox_title and throws a NullReferenceException, and assigning FolderName does the same through textbox_FolderName. The presenter therefore probably has to avoid these setters during an AJAX save, which is knowledge about the view's internals that it should not need.

Both problems have one cause: the view mixes receiving values with writing them into controls. I want to separate the two. The setters only record what they are given, and one method writes the recorded values to the controls once the presenter has had its chance. OnPreRender is the natural moment for that, since it comes after all load work and just before the control is rendered. The unloaded AJAX control never goes through that stage, so there the recorded values simply sit unused.

I consider two smaller alternatives. One is to build the click handler inside the AdditionalFormDataOnConfirmButtonClick setter. That removes the ordering rule, but on the unloaded control __actionbox_buttons is null, so a setter that works there today would begin to fail. The other is to keep everything in OnLoad and merely gather the writes after the constructor call. That tidies the code but leaves the rule in place, because a later assignment would still be missed.

Recording values needs some care about what "not assigned" means. Today, if the presenter never touches IsEditing, the title control keeps whatever the markup gives it. A plain bool would turn that into the add title, so I use a nullable bool and write the title only when it has a value. True still selects the edit resource and false the add resource, as they do now.

The folder name has a similar subtlety, because null is a legal string. At present, assigning null passes null on to ValueAsString, whereas never assigning leaves the text box alone. Treating null as unassigned would blur those two cases, so I keep a small flag beside the string. For a name such as Reports, the text box receives Reports under both versions; only the moment changes. The recorded name is separate from the posted one, and the header's statement that FolderName is read back from the posted form data after an AJAX save remains true.

The submit button needs no such flag. In create mode the field stays null and concatenates as empty, which is the documented and wanted handler, so it is always built, and the check for a missing button stays as it is. The exact handler text is part of what the client script sees, so I carry the concatenation over unchanged.

There is also the case where the presenter sets a script to emit in place of the markup, for instance an error message. Render then writes only that script, so filling the controls is wasted work. OnPreRender and Render should ask the same question, so I give that condition one name and use it in both. If it were cleared between the two stages, the markup would come out unfilled; I regard that as outside the contract, since the presenter has to settle its values before the box is prepared for rendering.

The main thing to check is the child controls. A parent's OnLoad runs before that of its children, so today the text box and the button group already hold their values when they load. With the new timing they receive them after loading, though still before their own pre-render stage. As they are probably read when they render, this should make no difference, but it has to be confirmed for the text box and for GetButtonById. The folder browser data source loads this box through its virtual path with Core.Ajax_GetLoadActionBoxUserControlString; the path and the public members stay the same, so that call needs nothing new.

A test should pin down the rendered box for create and rename when everything is assigned in the constructor, as that must match what is produced now. It should then assign the additional form data after OnLoad and expect folderId=12 in the handler, where the present lines leave it empty. Further cases are IsEditing and FolderName assigned on an unloaded instance without an exception, a null folder name passed through, and a script set by the presenter that still replaces the markup entirely. The header comment and the remark in Ajax_GetPresenter should describe the new arrangement, because the old ordering rule no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the action box that creates or renames a folder, driven by an
- * AddEditFolderPresenter built in OnLoad from the query string. The presenter has to set
- * AdditionalFormDataOnConfirmButtonClick while it is being constructed, because OnLoad reads that
- * field right afterwards to build the submit button's client click handler. An AJAX save goes
- * through Ajax_GetPresenter, and FolderName is then read back from the posted form data.
+ * AddEditFolderPresenter built in OnLoad from the query string. The setters only record what the
+ * presenter assigns; OnPreRender then writes the title, the folder name and the submit button's
+ * client click handler to the child controls, so any assignment made before that counts. An AJAX
+ * save goes through Ajax_GetPresenter, and FolderName is then read back from the posted form data.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +22,11 @@
 	{
 		private string _emitScriptInsteadOfRendering;
 		private string _additionalFormDataOnConfirmButtonClick;
+		// Null until the presenter assigns IsEditing; the title control is then left alone.
+		private bool? _isEditing;
+		// The flag tells an assigned null apart from a name that was never assigned.
+		private string _folderNameToShow;
+		private bool _folderNameToShowAssigned;
 
 		protected HtmlInputHidden actionbox_title;
 		protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_FolderName;
@@ -34,6 +39,55 @@
 			base.OnLoad(e);
 
 			_presenter = new AddEditFolderPresenter(this, Request.QueryString);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (RendersMarkup)
+			{
+				BindMarkup();
+			}
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// Script set by the presenter, for instance an error message, replaces the markup
+			// entirely.
+			if (RendersMarkup)
+			{
+				base.Render(writer);
+			}
+			else
+			{
+				writer.Write(_emitScriptInsteadOfRendering);
+			}
+		}
+
+		private bool RendersMarkup
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_emitScriptInsteadOfRendering);
+			}
+		}
+
+		// Writes the values recorded by the setters to the child controls.
+		private void BindMarkup()
+		{
+			if (_isEditing.HasValue)
+			{
+				// true selects the edit title resource, false the add title.
+				actionbox_title.Value = _isEditing.Value
+					? Properties.Resources.actionbox_title_AddEditFolder_Edit
+					: Properties.Resources.actionbox_title_AddEditFolder_Add;
+			}
+
+			if (_folderNameToShowAssigned)
+			{
+				textbox_FolderName.ValueAsString = _folderNameToShow;
+			}
 
 			Button buttonSubmit = __actionbox_buttons.GetButtonById("button_submit");
 			if (buttonSubmit != null)
@@ -44,23 +98,10 @@
 			}
 		}
 
-		protected override void Render(HtmlTextWriter writer)
-		{
-			// Script set by the presenter, for instance an error message, replaces the markup
-			// entirely.
-			if (string.IsNullOrEmpty(_emitScriptInsteadOfRendering))
-			{
-				base.Render(writer);
-			}
-			else
-			{
-				writer.Write(_emitScriptInsteadOfRendering);
-			}
-		}
-
 		public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
 		{
-			// A new, unloaded control is paired with the posted form data for the AJAX save.
+			// A new, unloaded control is paired with the posted form data for the AJAX save. It has
+			// no child controls and is never rendered, so its setters only record their values.
 			return new AddEditFolderPresenter(new AddEditFolder(), formData, true);
 		}
 
@@ -76,10 +117,7 @@
 		{
 			set
 			{
-				// true selects the edit title resource, false the add title.
-				actionbox_title.Value = value
-					? Properties.Resources.actionbox_title_AddEditFolder_Edit
-					: Properties.Resources.actionbox_title_AddEditFolder_Add;
+				_isEditing = value;
 			}
 		}
 
@@ -93,7 +131,8 @@
 			}
 			set
 			{
-				textbox_FolderName.ValueAsString = value;
+				_folderNameToShow = value;
+				_folderNameToShowAssigned = true;
 			}
 		}
 
